The peer still leaves some requests without any reply. On the member and waiting channels, an operation code other than the one each channel handles gets no answer. A request with a missing parameter key or a value of the wrong type throws, and the exception is only logged. In both cases the client waits for a reply that never comes.

Every request should get an answer. Requests that cannot be served should get the same kind of error response the peer already sends for an unknown channel. Existing replies must keep their texts and keys.

`OnOperationRequest` switches on `request.ChannelId` and then, inside the member and waiting branches, on `request.OperationCode`. The outer switch has a `default` that answers an unknown channel with an `OperationResponse` carrying `ErrorCode.InvalidParameter` and the text "Unknow channelId". Neither inner switch has a default. A member-channel request whose code is not `LoginOperation` falls through to the outer `break` and gets nothing, and the file's own comment says so. The waiting channel behaves the same for anything other than `EnterWaitingRoom`.

The second silent path is the exception handler. The comment above the `try` already says that a missing key or a wrongly typed value throws inside the handlers and that the catch only logs it. A waiting-channel request whose `Params` entry is not a string throws `InvalidCastException` at the cast. A login with one parameter stored under the wrong key throws when the dictionary is indexed. A login whose single parameter is not a `Hashtable` throws at the cast. In each case `log.ErrorFormat(e.Message)` runs and the client hears nothing. The client can only time out, and it cannot tell a malformed request from a lost connection.

I want every request to end in exactly one reply: the two missing inner defaults, plus a reply from the catch. They are one feature: a client that sends something the peer cannot serve gets the same error response it already gets for a bad channel.

The reply shape already exists three times in the method. The `noParams` response for a login with the wrong parameter count and the `unknownChannelId` response are built identically: the request, `(short)ErrorCode.InvalidParameter`, a debug message, and a dictionary with the same text under `ParamKey.Params`. The send is enqueued on `this.fiber` through `this.PhotonPeer`. The new cases need that shape three more times. Spelling out the nested dictionary initializer in five places would make the method much longer than its logic. So I route the error replies through one private helper that takes the request and the message text, builds that response, and enqueues the send on the fiber as before. The `noParams` and `unknownChannelId` blocks become calls to it with their existing texts, "Login Fail" and "Unknow channelId". Their responses stay identical: same error code, same debug message, same key, same value, same fiber.

The wrong-password response does not go through the helper. It places its text under `ParamKey.Message` rather than `ParamKey.Params`, and a comment points out that clients must read that key. Routing it through the helper would move the text to another key and break those clients, so it stays written out.

For the error code I reuse `ErrorCode.InvalidParameter`. That enum is defined elsewhere and probably shared with clients, so adding a value there would widen a protocol this change has no reason to touch. Clients already treat that code as "the server refused this request". The texts follow the existing one-line messages: "Unknow operationCode" for the two inner defaults, keeping the spelling of the existing "Unknow channelId" so a client matching on the prefix stays consistent. The catch uses "Invalid parameter". I deliberately do not echo `e.Message` to the client. That text comes from the runtime, varies between failure kinds, and describes server internals rather than anything the client can act on. The log keeps the full message as before.

The catch reply needs one check: no path may reply twice, once normally and once from the catch. In the login branch, everything that can throw (the cast to `Hashtable`, `HashtableToVer`, `GetHashtable`, building the `EventData`) runs before the `Enqueue` call. In the waiting branch, the cast and the event construction also run before `Enqueue`. `Enqueue` only queues a closure, so a failure inside the later send happens on the fiber, outside this `try`. The early `return` for a wrong parameter count happens after its own enqueue and never reaches the catch. So when the catch runs, nothing has been queued for that request, and the error reply is the only one. `HashtableToVer` is probably where a malformed member hashtable fails, and it also runs before any enqueue.

`request` is the method parameter, so it is in scope inside the catch, and the helper can build the response from it. The constructor there is the same one every error branch already calls with the same request. Building the reply in the catch should not raise a second exception for any request that reached the handler.

Take an example. A client sends `EnterWaitingRoom` on the waiting channel with the value 5 under `ParamKey.Params`. Today the `(string)` cast throws `InvalidCastException`, the message is logged, and the client gets nothing. Afterwards the same exception is logged the same way, and the client receives an operation response for that request with the `InvalidParameter` code, debug message "Invalid parameter", and "Invalid parameter" under `ParamKey.Params`. With the string "Ann" instead, nothing changes: the event still carries "Hello Ann" on the waiting channel.

A second example: a request on the member channel with any operation code other than `LoginOperation`. Today the inner switch matches nothing, the outer `break` runs, and there is no reply. Afterwards the new default answers with the `InvalidParameter` code and "Unknow operationCode" under `ParamKey.Params`. A correct login as "test" with "1234" still produces the `LoginEvent` with return value 1 and the echoed member data. A wrong password still gets the trilingual text under `ParamKey.Message`. A login with two parameters still gets "Login Fail" and returns before the credential check.

Several comments become false and need mending. The note above the `try` must now say that the catch logs the exception and also answers with an error response. The note on the member switch that says there is no default must describe the new default. The waiting-branch comment that says the catch "logs" the `InvalidCastException` must say that it logs and replies. The comment on the login parameter-count check stays true as written. The comment on the unknown-channel branch stays true, since that branch still handles every other channel.

Visible changes for a client: three situations that used to produce silence now produce an operation response, namely an unknown operation code on the member channel, an unknown operation code on the waiting channel, and a request whose parameters make a handler throw. Every reply that existed before keeps its code, texts and keys. `EZServerApplication` creates the peer with `new EZServerPeer(photonPeer)`. The constructor and the public `PhotonPeer` property are untouched, so that call behaves as today.

Tests should pin down the following. An unknown operation code on each of the two handled channels yields exactly one operation response with `InvalidParameter` and "Unknow operationCode" under `ParamKey.Params`. A waiting request with a non-string value, and a login with its single parameter under a foreign key, each yield exactly one response with "Invalid parameter" and no event. The existing cases still pass with unchanged payloads: a successful login, a wrong password under `ParamKey.Message`, the two-parameter login "Login Fail", a normal waiting greeting, and an unknown channel "Unknow channelId". It is worth asserting "exactly one" in the throwing cases, because a double reply is the failure this design is meant to rule out.

@@ -69,14 +69,16 @@
         public void OnOperationRequest(OperationRequest request)
         {
             // A missing parameter key or a value of the wrong type throws inside the handlers; the
-            // catch only logs it, so the client gets no reply in that case.
+            // catch logs it and answers the client with an error response, so every request gets
+            // exactly one reply.
             try
             {
                 switch (request.ChannelId)
                 {
                     case (byte)Channel.MemberIO:
-                        // This switch has no default, so any other operation code on this channel
-                        // falls through to the outer break and the client gets no reply.
+                        // Any operation code on this channel other than the login is answered by
+                        // the default branch with an error response, so the client always gets a
+                        // reply.
                         switch (request.OperationCode)
                         {
                             case (byte)OperationCode.LoginOperation:
@@ -85,17 +87,8 @@
                                 // the credential check.
                                 if (request.Params.Count != 1)
                                 {
-                                    OperationResponse noParams = new OperationResponse(request, (short)ErrorCode.InvalidParameter,
-                                    "Login Fail", new Dictionary<short, object>
-                                    {
-                                        { 
-                                            (byte)ParamKey.Params, 
-                                            "Login Fail"
-                                        }
-                                    });
-
                                     /// 回覆錯誤訊息
-                                    this.fiber.Enqueue(() => this.PhotonPeer.SendOperationResponse(noParams));
+                                    this.SendErrorResponse(request, "Login Fail");
 
                                     return;
                                 }
@@ -146,6 +139,14 @@
                                 }
 
                                 break;
+
+                            default:
+                                // An operation this channel does not know gets an error reply
+                                // instead of silence.
+                                /// 回覆錯誤訊息
+                                this.SendErrorResponse(request, "Unknow operationCode");
+
+                                break;
                         }
 
                         break;
@@ -155,7 +156,8 @@
                         {
                             case (byte)OperationCode.EnterWaitingRoom:
                                 // The cast requires a string. Any other value type throws
-                                // InvalidCastException, which the catch below logs.
+                                // InvalidCastException, which the catch below logs and answers
+                                // with an error response.
                                 string text = (string)request.Params[(byte)ParamKey.Params];
 
                                 // The reply is the received text with a prefix, for example "Ann"
@@ -164,6 +166,14 @@
                                 var eventData = new EventData((byte)EventCode.WaitingList, new Dictionary<short, object> { { (byte)ParamKey.Params, "Hello " + text } }, (Reliability)3, (byte)Channel.Waiting, false);
 
                                 this.fiber.Enqueue(() => this.photonPeer.SendEvent(eventData));
+
+                                break;
+
+                            default:
+                                // An operation this channel does not know gets an error reply
+                                // instead of silence.
+                                /// 回覆錯誤訊息
+                                this.SendErrorResponse(request, "Unknow operationCode");
 
                                 break;
                         }
@@ -172,17 +182,8 @@
     
                     // This branch handles any channel other than the member and waiting channels.
                     default:
-                        OperationResponse unknownChannelId = new OperationResponse(request, (short)ErrorCode.InvalidParameter,
-                            "Unknow channelId", new Dictionary<short, object>
-                                                {
-                                                    { 
-                                                        (byte)ParamKey.Params, 
-                                                        "Unknow channelId" 
-                                                    }
-                                                });
-
                         /// 回覆錯誤訊息
-                        this.fiber.Enqueue(() => this.PhotonPeer.SendOperationResponse(unknownChannelId));
+                        this.SendErrorResponse(request, "Unknow channelId");
 
                         break;
                 }
@@ -190,7 +191,36 @@
             catch (Exception e)
             {
                 log.ErrorFormat(e.Message);
+
+                // A request that cannot be read, such as one with a missing parameter key or a
+                // value of the wrong type, still gets an error reply. Every handler throws before
+                // it queues its own reply, so the client never gets two.
+                this.SendErrorResponse(request, "Invalid parameter");
             }
+        }
+
+        /// <summary>
+        /// Queues an error response for a request that cannot be served, with the message text
+        /// placed under the Params key.
+        /// </summary>
+        /// <param name="request">
+        /// The request being answered.
+        /// </param>
+        /// <param name="message">
+        /// The error text sent to the client.
+        /// </param>
+        private void SendErrorResponse(OperationRequest request, string message)
+        {
+            OperationResponse response = new OperationResponse(request, (short)ErrorCode.InvalidParameter,
+                message, new Dictionary<short, object>
+                {
+                    {
+                        (byte)ParamKey.Params,
+                        message
+                    }
+                });
+
+            this.fiber.Enqueue(() => this.PhotonPeer.SendOperationResponse(response));
         }
 
         /// <summary>
